Checks on fractional amounts can fail on correct data: 0.1 + 0.2 == 0.3 comes out false, and 0.1 + 0.2 - 0.3 counts as true when used as a condition. Numbers that differ only by floating-point rounding should be treated as equal, in comparisons and in conditions, while real differences in amounts must still be caught.

The numeric branch of compare turns both sides into doubles, returns early when either is NaN, and otherwise takes the sign of a.CompareTo(b). That is an exact binary comparison, and decimal fractions rarely have an exact binary form, so any computed side can be off in its last bits. isTrue has the same weakness, because it tests a number with d != 0 and a leftover of rounding counts as true. For checks that compare a total with its parts this matters: the formula is right, the entered amounts are right, and the answer is still wrong.

For 0.1 + 0.2 == 0.3 the left side is 0.30000000000000004, so CompareTo gives 1: == and <= are false, and > is true. With a tolerance c becomes 0, so == and <= hold and > does not. Likewise 0.1 + 0.2 - 0.3 leaves about 5.6e-17, which isTrue takes as true today and will take as false. Both places should ask the same question through one small helper, or a difference used as a condition would disagree with the same difference compared to 0.

I prefer a tolerance to moving the arithmetic to decimal, since values travel as double through isTrue and compare and callers already rely on that. A purely relative tolerance fails next to zero, where subtraction leaves noise and the other side is 0, so there is a fixed floor of 1e-9. A purely fixed one is too tight for large sums, so above 100000 a relative part of 1e-14 takes over. At 12345678901.23 that is about 0.0001, so one hundredth more is still a difference; only near a trillion does the tolerance reach 0.01. The price is that a genuine value within 1e-9 of zero no longer counts as true, which is negligible for form amounts.

Infinity needs care: a relative tolerance computed from it would be infinite and make it equal to any finite number. The helper therefore refuses infinite operands and leaves them to CompareTo, as today. NaN keeps its early return in compare and its own test in isTrue, and text against text stays ordinal. Tests should pin down the two examples above, <= and > on the same sum, a difference of 0.01 on a large amount, and 1/0 > 5. The existing checks of 999,5 and 1000.01 against a field differ by far more than the tolerance from any limit they probably use.

@@ -50,11 +50,23 @@
             return (string)v;
         }
 
-        /// <summary>A bool itself, a number other than 0, a text other than "".</summary>
+        /// <summary>
+        /// Whether the numbers differ by no more than the rounding of double arithmetic leaves, so
+        /// that 0.1 + 0.2 is 0.3. The fixed part serves numbers near 0, the relative one large sums.
+        /// An infinity is never the same as anything here.
+        /// </summary>
+        static bool sameNumber(double a, double b)
+        {
+            double top = Math.Max(Math.Abs(a), Math.Abs(b));
+            if (double.IsInfinity(top)) return false;
+            return Math.Abs(a - b) <= Math.Max(1e-9, top * 1e-14);
+        }
+
+        /// <summary>A bool itself, a number other than 0 (rounding aside), a text other than "".</summary>
         public static bool isTrue(object v)
         {
             if (v is bool b) return b;
-            if (v is double d) return d != 0 && !double.IsNaN(d);
+            if (v is double d) return !double.IsNaN(d) && !sameNumber(d, 0);
             return !string.IsNullOrEmpty((string)v);
         }
 
@@ -84,7 +96,7 @@
             {
                 double a = toNumber(l), b = toNumber(r);
                 if (double.IsNaN(a) || double.IsNaN(b)) return op == "!=";
-                c = a.CompareTo(b);
+                c = sameNumber(a, b) ? 0 : a.CompareTo(b);
             }
             switch (op)
             {
